Callers can only resolve user mappings one key at a time. A screen or sync job holding a few hundred external users or LIS users has to call the single-key lookups in a loop. That costs one round trip per user, and every unmapped user comes back as a failure that has to be told apart from a real error. The only set-level query is the list of mapped external user ids, and there is nothing matching it for the LIS side.

The service should resolve a whole set of external user ids, external user codes or LIS user ids in a few queries. Unmapped keys should simply be absent from the result. It should also list which LIS user ids are already mapped.

Today the service has one set-level query and four single-mapping lookups. `GetMappedExternalUserIdsAsync` takes the manager's queryable, projects `ExternalUserId`, applies `Distinct` and materialises the result with `ToListAsync`. `GetAsync`, `GetByExternalUserIdAsync`, `GetByExternalUserCodeAsync` and `GetByLisUserIdAsync` each ask the manager for one entity. A failed manager result becomes a failed `ResultDto` carrying the manager's first error message or the localized `Common:NotFound` fallback.

That is fine for one user. It is a poor fit for the obvious bulk case, where a caller has a list of external users and wants to know which LIS users they map to. The caller has to loop over the single lookups, which means one manager call and one query per key. It also has to read every "not found" failure as "no mapping", and that failure looks exactly like a failure caused by an exception.

The set-level pattern already exists in the file, because `GetMappedExternalUserIdsAsync` queries the queryable directly. The natural extension is three batch lookups, one per key kind the single lookups accept: external user ids, external user codes and LIS user ids. Each returns `ResultDto<List<UserMappingDto>>`. I also want the LIS-side counterpart of the mapped-id listing, so a caller can tell which LIS users are already linked. That one mirrors the external version exactly, projecting `LisUserId` instead.

I considered building the batch lookups on top of the manager's single-key methods. That keeps every read inside the manager, but it gives up the point of the change: N keys would still cost N queries. The manager exposes `GetQueryableAsync`, and this class already uses it for a read-only projection. Filtering that queryable with `Contains` over the requested keys turns into one query with an IN list, which is what a batch lookup should cost.

An unbounded IN list is a problem of its own. Databases cap the number of parameters per statement, and very long IN lists plan badly. Rather than rejecting large inputs, which would need a new failure message and a localization key the resource does not have yet, I split the distinct keys into chunks of at most `BatchLookupChunkSize` (500) and run one query per chunk. `Enumerable.Chunk` does the splitting and needs nothing beyond `System.Linq`, which the class already imports. For example, 1,200 distinct LIS user ids become chunks of 500, 500 and 200, so three queries instead of 1,200 single lookups.

The chunk loop, the materialisation and the mapping to DTOs are the same for all three key kinds. They go into one private generic helper that takes the distinct keys and a function building the filtered query for a chunk. Each public method supplies only its `Where` clause. The helper returns an empty list at once when there are no keys, so an empty request never touches the queryable. The helper also keeps a set of entity ids it has already mapped and adds each entity only once. A key should match in only one chunk. With external user codes, though, the database collation decides how comparisons work, and it is probably case-insensitive. "ABC" and "abc" then count as distinct in memory, may land in different chunks, and could both match the same row. The id set keeps such a row from appearing twice. I assume the entity `Id` is a `Guid`, as `GetAsync(Guid id)` and `DeleteAsync` suggest.

Missing keys are the main semantic difference from the single lookups. In a batch, an unmapped key is not an error; it is simply absent from the returned list. The result is a success as long as the query runs. An empty or all-unmapped request gives an empty success list, the same way `GetMappedExternalUserIdsAsync` returns an empty success when there are no mappings. Failures come only from the catch block, which follows the file's pattern exactly: log the exception and return `Result.Fail` with `ex.Message`. A null key collection makes `Distinct` (or, for codes, `Where`) throw `ArgumentNullException` inside the try, so it also ends up as a failed result instead of escaping. Cancellation behaves like everywhere else in the file: an `OperationCanceledException` from `ToListAsync` is caught and returned as a failed result.

Duplicate keys in the input are removed before querying, so they cost nothing extra. Several mappings can share one external user id, as the existing comment on `GetMappedExternalUserIdsAsync` allows, and several can probably share a LIS user id. The batch results are therefore a flat list of DTOs, not a dictionary keyed by the requested value, and every mapping for every requested key is included. Callers that want grouping can group on `ExternalUserId` or `LisUserId`, which every DTO carries.

Take the input ids [A, A, B], where A has two mappings and B has none. Today the caller makes three calls to `GetByExternalUserIdAsync`. The two calls for A each return whatever single mapping the manager picks, and the call for B returns a failure with the manager's not-found message. With the batch method, the input reduces to the distinct ids [A, B] and runs as one chunk. The result is a success containing both of A's mappings, and the log line says it retrieved 2 UserMappings for 2 ExternalUserIds.

For external user codes, the single lookup passes the code to the manager unchecked. In a batch, a null or empty code cannot meaningfully pick out a row, and a null inside the IN list makes the SQL awkward. The batch method drops null and empty codes before taking distinct values. A request of [null, "", "X1"] therefore behaves exactly like a request of ["X1"], and a request of only null and empty codes gives an empty success without any query.

The log lines report counts, not keys. A batch of hundreds of codes would otherwise flood the log. The count of mappings against the count of requested distinct keys is enough to see whether everything resolved.

The file header and the class summary both describe the current shape. The header says the mapped-id listing is the one place that queries the queryable directly, and that needs to cover both listings and the batch lookups. The `MapToDto` summary says it is only called with `result.Value` after a successful manager result. That stops being true once the chunk helper maps entities from the query, so the comment has to say so. The new constant gets its own summary explaining why the chunk bound exists.

None of the existing methods change. The single lookups keep their results, their fallback messages and their log texts, and `GetMappedExternalUserIdsAsync` is untouched. The new methods are added to the class and not to `IUserMappingAppService`. Callers going through the interface are unaffected, and exposing the new methods through the interface can follow separately.

Tests should pin several things. An empty key list gives an empty success and never calls `GetQueryableAsync`. Duplicate keys give each matching mapping once. An unmapped key is absent from the list, not a failure. More than 500 distinct keys still return all matches across chunks. Null and empty codes are ignored. `GetMappedLisUserIdsAsync` returns each LIS user id once, even when it has several mappings. An exception thrown by the queryable comes back as a failed result carrying the exception message.

@@ -4,9 +4,11 @@
  * The single-mapping lookups, create and delete share one pattern: call the manager, log, turn a
  * failed manager result into a failed result carrying the manager's first error message or a
  * localized fallback, and turn any exception thrown inside the try into a failed result holding
- * the exception message. The mapped-id listing instead queries the manager's queryable directly.
- * Lookups convert entities through MapToDto, while create and delete return true on success. The
- * injected dependencies are the only state and are set once in the constructor.
+ * the exception message. The mapped-id listings and the batch lookups instead query the manager's
+ * queryable directly; batch lookups split their distinct keys into bounded chunks, return an empty
+ * success for an empty key list and simply leave out keys that have no mapping. Lookups convert
+ * entities through MapToDto, while create and delete return true on success. The injected
+ * dependencies are the only state and are set once in the constructor.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Args.UserMapping;
@@ -31,6 +33,7 @@
 /// <summary>
 /// ACL User Mapping service that links external system users to LIS users.
 /// Uses managers for domain operations while providing ACL-specific functionality.
+/// Single-key lookups go through the manager; batch lookups resolve many keys in a few queries.
 /// </summary>
 public class UserMappingAppService : ApplicationService, IUserMappingAppService
 {
@@ -45,6 +48,11 @@
     /// Gives the fallback messages used when a failed manager result has an empty Errors list.
     /// </summary>
     private readonly IStringLocalizer<AntiCorruptionResource> _localizer;
+    /// <summary>
+    /// Largest number of keys sent in one query by the batch lookups. Longer key lists are split
+    /// into several queries so the IN list stays bounded.
+    /// </summary>
+    private const int BatchLookupChunkSize = 500;
 
     public UserMappingAppService(
         ILogger<UserMappingAppService> logger,
@@ -116,6 +124,30 @@
     }
 
     /// <summary>
+    /// LIS-side counterpart of GetMappedExternalUserIdsAsync: returns every distinct LIS user id
+    /// that has at least one mapping, so a caller can tell which LIS users are already linked.
+    /// </summary>
+    public async Task<ResultDto<List<int>>> GetMappedLisUserIdsAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var queryable = await _userMappingManager.GetQueryableAsync();
+            var mappedIds = await queryable
+                .Select(m => m.LisUserId)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+
+            _logger.LogInformation("ACL Service: Retrieved {Count} mapped LIS user IDs", mappedIds.Count);
+            return Result.Ok(mappedIds).ToResultDto();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ACL Service: Error getting mapped LIS user IDs");
+            return Result.Fail<List<int>>(ex.Message).ToResultDto();
+        }
+    }
+
+    /// <summary>
     /// Same flow as GetAsync, keyed by the external user's Guid instead of the mapping's own Id.
     /// </summary>
     public async Task<ResultDto<UserMappingDto>> GetByExternalUserIdAsync(Guid externalUserId, CancellationToken cancellationToken = default)
@@ -140,6 +172,30 @@
     }
 
     /// <summary>
+    /// Batch form of GetByExternalUserIdAsync. Duplicate ids are queried once, ids without a
+    /// mapping are left out of the list, and an empty id list gives an empty success.
+    /// </summary>
+    public async Task<ResultDto<List<UserMappingDto>>> GetByExternalUserIdsAsync(IEnumerable<Guid> externalUserIds, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var ids = externalUserIds.Distinct().ToList();
+            var mappings = await QueryMappingsInChunksAsync(
+                ids,
+                (queryable, chunk) => queryable.Where(m => chunk.Contains(m.ExternalUserId)),
+                cancellationToken);
+
+            _logger.LogInformation("ACL Service: Retrieved {Count} UserMappings for {RequestedCount} ExternalUserIds", mappings.Count, ids.Count);
+            return Result.Ok(mappings).ToResultDto();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ACL Service: Error getting UserMappings by ExternalUserIds");
+            return Result.Fail<List<UserMappingDto>>(ex.Message).ToResultDto();
+        }
+    }
+
+    /// <summary>
     /// The code is passed to the manager unchecked, so how null or empty codes are treated depends
     /// on the manager's result.
     /// </summary>
@@ -165,6 +221,34 @@
     }
 
     /// <summary>
+    /// Batch form of GetByExternalUserCodeAsync. Null and empty codes are ignored, duplicate codes
+    /// are queried once, and codes without a mapping are left out of the list. How codes differing
+    /// only in case match depends on the database collation.
+    /// </summary>
+    public async Task<ResultDto<List<UserMappingDto>>> GetByExternalUserCodesAsync(IEnumerable<string> externalUserCodes, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var codes = externalUserCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+            var mappings = await QueryMappingsInChunksAsync(
+                codes,
+                (queryable, chunk) => queryable.Where(m => chunk.Contains(m.ExternalUserCode)),
+                cancellationToken);
+
+            _logger.LogInformation("ACL Service: Retrieved {Count} UserMappings for {RequestedCount} ExternalUserCodes", mappings.Count, codes.Count);
+            return Result.Ok(mappings).ToResultDto();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ACL Service: Error getting UserMappings by ExternalUserCodes");
+            return Result.Fail<List<UserMappingDto>>(ex.Message).ToResultDto();
+        }
+    }
+
+    /// <summary>
     /// Looks up by the LIS side of the mapping, the int user id.
     /// </summary>
     public async Task<ResultDto<UserMappingDto>> GetByLisUserIdAsync(int lisUserId, CancellationToken cancellationToken = default)
@@ -185,6 +269,30 @@
         {
             _logger.LogError(ex, "ACL Service: Error getting UserMapping with LisUserId '{LisUserId}'", lisUserId);
             return Result.Fail<UserMappingDto>(ex.Message).ToResultDto();
+        }
+    }
+
+    /// <summary>
+    /// Batch form of GetByLisUserIdAsync. Duplicate ids are queried once, every mapping of each
+    /// requested LIS user is returned, and ids without a mapping are left out of the list.
+    /// </summary>
+    public async Task<ResultDto<List<UserMappingDto>>> GetByLisUserIdsAsync(IEnumerable<int> lisUserIds, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var ids = lisUserIds.Distinct().ToList();
+            var mappings = await QueryMappingsInChunksAsync(
+                ids,
+                (queryable, chunk) => queryable.Where(m => chunk.Contains(m.LisUserId)),
+                cancellationToken);
+
+            _logger.LogInformation("ACL Service: Retrieved {Count} UserMappings for {RequestedCount} LisUserIds", mappings.Count, ids.Count);
+            return Result.Ok(mappings).ToResultDto();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ACL Service: Error getting UserMappings by LisUserIds");
+            return Result.Fail<List<UserMappingDto>>(ex.Message).ToResultDto();
         }
     }
 
@@ -269,8 +377,42 @@
     }
 
     /// <summary>
+    /// Runs the batch lookups: the keys are split into chunks of at most BatchLookupChunkSize, each
+    /// chunk is one query built by filter, and a mapping returned by several chunks is kept once.
+    /// An empty key collection returns an empty list without querying.
+    /// </summary>
+    private async Task<List<UserMappingDto>> QueryMappingsInChunksAsync<TKey>(
+        IReadOnlyCollection<TKey> keys,
+        Func<IQueryable<UserMappingEntity>, TKey[], IQueryable<UserMappingEntity>> filter,
+        CancellationToken cancellationToken)
+    {
+        var mappings = new List<UserMappingDto>();
+        if (keys.Count == 0)
+        {
+            return mappings;
+        }
+
+        var queryable = await _userMappingManager.GetQueryableAsync();
+        var seenIds = new HashSet<Guid>();
+        foreach (var chunk in keys.Chunk(BatchLookupChunkSize))
+        {
+            var entities = await filter(queryable, chunk).ToListAsync(cancellationToken);
+            foreach (var entity in entities)
+            {
+                if (seenIds.Add(entity.Id))
+                {
+                    mappings.Add(MapToDto(entity));
+                }
+            }
+        }
+
+        return mappings;
+    }
+
+    /// <summary>
     /// Copies exactly four fields from the entity, so any other entity data is not exposed. It is
-    /// only called with result.Value after a successful manager result.
+    /// called with result.Value after a successful manager result, and with each entity the batch
+    /// lookups read from the queryable.
     /// </summary>
     private static UserMappingDto MapToDto(UserMappingEntity entity)
     {
